The pop-up description of the giant hands building only ever shows the building's name. Once the hands are restored and the battery giveout is running, a player has to open the interaction menu just to learn whether batteries can be collected, how many days are left, or whether the ship's storage is too full. Please show that giveout state under the name in the description, in the same words the menu already uses. Before the hands are restored the description should stay as it is, and the menu's options and texts must not change.

The descriptor is the cheapest piece of information a player gets about this building, and today it says very little. getDescriptor takes an instance from the pool and sets its text to the translation of "ixnenex_hands", whatever the state of the building. The giveout is a recurring thing, since the header speaks of a five-day wait on the tile, so the player will probably come back to the hands again and again and has to open the menu each time to find out where the wait stands.

Everything the descriptor needs is already known to this class. The menu works out whether the main ship container can take 10 batteries at their maximum stack size, and it formats daysLeft into the "come_back_in_x_days" text. The need is therefore to let the descriptor reach the same answers. I also want no new translation keys, because those would have to be supplied somewhere else, and a missing one would probably show up as raw text on screen.

One way is to write the storage check and the formatted wait text a second time inside getDescriptor. I reject that because the amount of 10 would then stand in two places, and a later change to one of them would make the description promise a giveout that the menu refuses. So I move the storage check into hasRoomForGiveout and the wait text into getWaitText, and the menu calls both. The expressions themselves are carried over as they are, so the menu gets the same boolean and the same string as before.

Another way is to have the descriptor call getBuildingOptions and read the label of the first option. That builds a whole option list with callbacks only to throw it away, and it ties the description to the order of the menu. It would also bring the quest options into the description before the hands are restored, which is not wanted. A small method, getGiveoutStatus, that returns one line or null says what is meant more directly.

The order of the checks in getGiveoutStatus matters. Without the "HR" flag it returns null and the descriptor shows the name alone. With the flag, the wait is looked at first, and any daysLeft other than 0 gives the wait text. Only when the counter is at 0 does the storage check run, giving either "storage_full" or "start_battery_giveout". A full hold during the wait is of no interest to the player, because nothing can be collected that day anyway, and the menu keeps its wait text in a branch apart from the storage check for the same reason.

Take a session that has "HR" set and a tile with daysLeft at 3. Under the present lines the descriptor text is just the translated building name, while the menu shows the "come_back_in_x_days" text with 3 filled in. Under the new lines the descriptor holds the name, a line break, and that same text with 3 filled in. The menu option is still built with the TRADE icon, no callback and the same flags, and only the source of its string moves into getWaitText.

Now take daysLeft at 0 with a container that cannot take 10 batteries. Today the descriptor again shows only the name, and the player learns of the problem after opening the menu. With the new lines the second line is the "storage_full" text, so the player can make room first. If the container can take them, the second line is the "start_battery_giveout" text. That is worded as a menu label, but it serves well enough as a sign that the giveout is ready.

Pooling needs a thought, because an instance handed out earlier may still carry an old second line. I build the complete string first and assign it in one go, so whatever text the instance had is overwritten, including in the case where only the name is wanted. The text is worked out when the descriptor is created, though. If one stays on screen while the giveout is started, it would keep the earlier line, and whether that can happen still has to be checked in the scene code. The same goes for whether the prefab's text area has room for a second line.

The header comment needs mending too. It says the options depend only on session flags and the daysLeft counter, which already leaves out the container check, and it says nothing of the descriptor. I correct both. The factory creates this processor from an island tile through the constructor, which keeps its signature, and the new methods are private, so nothing outside has to follow.

A test should pin down the four descriptor texts: the name alone without "HR", the wait line for a nonzero counter even when storage is full, the storage line at 0 with no room, and the giveout line at 0 with room. It should also compare the second line with the label of the matching menu option, since that agreement is the point of sharing the helpers. One more case worth having is a pooled instance that showed a second line and is then reused without "HR", which must end up with only the name.

@@ -2,8 +2,9 @@
  * Builds the interaction menu for the giant hands building and runs its two actions. Before the
  * "HR" flag is set, the menu can offer playing the hands note sequence, and success adds "HR".
  * After "HR" is set, it offers a battery giveout that starts a five-day wait on the tile. The
- * options depend only on session flags and the tile's daysLeft counter. Each action closes the
- * active building menu first and does its work in the close callback.
+ * options depend on session flags, the tile's daysLeft counter and the room left in the main ship
+ * container. Once "HR" is set, the descriptor shows the state of the giveout below the building
+ * name. Each action closes the active building menu first and does its work in the close callback.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,7 +43,7 @@
                 // The giveout is offered only if the main ship container can take 10 batteries at
                 // the battery's max stack size; otherwise a storage notice without callback is
                 // shown.
-                if(!Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem("res_battery", 10, ResourceLoader.GetMaxStackSize("res_battery")))
+                if(!hasRoomForGiveout())
                 {
                     menu.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("storage_full"), null, null, true, false));
                 }
@@ -54,7 +55,7 @@
             else
             {
                 // The remaining day count is formatted into the translated text.
-                menu.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("come_back_in_x_days"), ((GiantHandsTileStruct)tile).daysLeft), null, null, true, false));
+                menu.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, getWaitText(), null, null, true, false));
             }
         }
         return menu;
@@ -63,9 +64,17 @@
     public GameObject getDescriptor()
     {
         // Takes an instance from the pool using the static prefab loaded by the constructor, then
-        // sets its text to the translated building name.
+        // sets its text to the translated building name. If there is a giveout to report on, its
+        // state follows on a second line. The whole text is assigned every time, so a pooled
+        // instance never keeps the state it showed before.
         GameObject hs = IxnenexPoolManager.Create(handDescPrefab, Vector3.zero, Quaternion.identity);
-        hs.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_hands");
+        string description = TranslationHandler.Translate("ixnenex_hands");
+        string giveoutStatus = getGiveoutStatus();
+        if (giveoutStatus != null)
+        {
+            description += "\n" + giveoutStatus;
+        }
+        hs.GetComponentInChildren<TextMeshProUGUI>().text = description;
         return hs;
     }
 
@@ -79,6 +88,37 @@
             LocalMapScene.instance.LoadBatteries();
         };
         BuildingInteractionMenu.activeMenu.CloseMenu(onFinish);
+    }
+
+    private string getGiveoutStatus()
+    {
+        // There is no giveout before the hands are restored, so there is nothing to report.
+        if (!Profile.getInstance().activeSession.hasFlag("HR"))
+        {
+            return null;
+        }
+        // The wait is checked first: storage only matters once the batteries can be collected.
+        if (((GiantHandsTileStruct)tile).daysLeft != 0)
+        {
+            return getWaitText();
+        }
+        if (!hasRoomForGiveout())
+        {
+            return TranslationHandler.Translate("storage_full");
+        }
+        return TranslationHandler.Translate("start_battery_giveout");
+    }
+
+    private string getWaitText()
+    {
+        // Shared by the menu and the descriptor, so both show the same day count.
+        return string.Format(TranslationHandler.Translate("come_back_in_x_days"), ((GiantHandsTileStruct)tile).daysLeft);
+    }
+
+    private bool hasRoomForGiveout()
+    {
+        // The main ship container has to take all 10 batteries at the battery's max stack size.
+        return Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem("res_battery", 10, ResourceLoader.GetMaxStackSize("res_battery"));
     }
 
     public GiantHandProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
